The result grid on the concentrado screen can only be paged. Users cannot order the tickets by any column, so finding the oldest incident or the highest priority means paging through everything. The Excel download always comes out in whatever order the stored query returns. I want a click on a column header to sort the grid by that column, and a second click on the same header to reverse the order. The chosen order should survive paging, the sorted header should show its direction, and the Excel file should list rows in the order shown on screen.

Today CargaGrid runs the query held in session, copies selected columns into the fixed-schema myTable, points GrResultado at myTable.DefaultView and calls the page-level DataBind. The DefaultView never gets a Sort expression, so the grid pages through rows in exactly the order the query produced them. Nothing in the page keeps a user's ordering choice, and the grid raises no sort event that any handler could answer, because only PageIndexChanged and the Excel click are wired in InitializeComponent.

The export has the same gap from another side. In the finally block after binding, dsReporte receives myTable.DefaultView.Table.Copy(). Going through DefaultView there is misleading: Table.Copy() copies the underlying table in insertion order and ignores any sort on the view. Even if I only sorted the view for the grid, the Excel file would still come out in query order. The export has to build its table from the view itself, and DataView.ToTable with a table name gives a fresh table whose rows follow the view's sort and whose name I can fix as "Servicio". That keeps the name FlexCelReport and the template expect, and it stays independent of myTable, so a later CreaTmpTabla still cannot empty the export data.

The sort state has to live across postbacks. Session is the wrong place because the query, server and report key already live there and are shared by other screens, and a sort choice belongs to this page instance. ViewState fits. It is restored before Load, so when Page_Load calls CargaGrid on a paging or Excel postback, the stored field and direction are already available, and the grid and dsReporte come out sorted before the paging and Excel events run. I wrap the two ViewState keys in small private properties that return "" and "ASC" when nothing is stored, so CargaGrid, the sort handler and the header code all read them the same way.

The handler follows the pattern GrResultado_PageIndexChanged already uses. Page_Load has bound the grid with the old order, so the handler records the new choice and calls CargaGrid again with the same session values. A click on the column already in use flips ASC and DESC, and a click on a different column starts ascending. I also reset CurrentPageIndex to 0 when the order changes. Staying on page 4 of a freshly sorted list shows an arbitrary slice, and the first page is what someone who just asked for "highest priority first" wants to see.

Wiring goes into InitializeComponent next to the existing handlers, together with AllowSorting = true on the grid. The columns are probably autogenerated from myTable, in which case the DataGrid uses each column name as the sort expression and as the LinkButton's CommandArgument. If the markup declares bound columns instead, each one needs a SortExpression there, and that still has to be checked. The code only relies on the expression being a myTable column name.

Applying the sort happens in CargaGrid after the rows are loaded and before the DataSource is assigned. I only use the stored field if myTable.Columns.Contains it, and fall back to an empty Sort otherwise. That way a stale or unexpected value leaves the query order in place instead of making DataView throw halfway through a page load. The column name goes in square brackets in the sort string. None of the twelve names need quoting today, but the brackets cost nothing and keep the expression valid if a column is renamed. Because Contains is case-insensitive like DataRow lookups, a sort on "zona" still resolves to the Zona column.

CreaTmpTabla needs a matching change. myTable is a reused field, and its DefaultView keeps whatever Sort was set on the previous call. Paging and sorting postbacks call CargaGrid twice in one request, so CreaTmpTabla runs while the view still has "[Ticket] ASC" or similar on it, just before Columns.Clear(). A view that is indexed on a column that is about to be removed is at best fragile, and I would rather not depend on how the column collection treats that. I clear the view's Sort first, so every rebuild starts from an unsorted view over an empty schema. CargaGrid then sets the order again from ViewState.

Header rendering is the subtle part. GrResultado_ItemDataBound replaces every header cell's Text with the localized caption from oPers.GetHeader. Once sorting is on, each sortable header cell holds a LinkButton that raises SortCommand, and setting Cell.Text replaces the cell's child controls. The captions would stay, but the links would vanish and nothing could be clicked. So when the first control in the cell is a LinkButton, I put the caption on the link instead and only fall back to Cell.Text when there is no link. The same spot adds the direction marker. When the link's CommandArgument equals the stored field, the caption gets " ▲" for ascending or " ▼" for descending. The GetHeader key and index are unchanged, so the localized texts stay the same.

An example with the current lines: the query returns tickets 12, 7 and 30 in that order. The grid and the Excel file both list 12, 7, 30, and no header click does anything. With the new lines, a click on the Ticket header stores "Ticket" and "ASC" and resets to page 0. CargaGrid sets "[Ticket] ASC", the grid shows 7, 12, 30, the Ticket caption ends in " ▲", and an Excel click on the next postback produces 7, 12, 30 because Page_Load rebuilt dsReporte from the sorted view. A second click on Ticket gives 30, 12, 7 with " ▼". A click on Zona afterwards starts over ascending by Zona.

One limitation is worth stating. Ticket is the only Int32 column, so it is the only one that sorts numerically. TiempoMetrica is a string column holding either the metric as text or "Sin metrica", so ascending order for "45", "100" and "Sin metrica" is "100", "45", "Sin metrica", which is lexical. FechaIncidencia is also a string, so its order depends on the format the query produces. Changing those column types would change what the template and the grid receive, and that is beyond what this task asks. Users get a correct order on Ticket and on the text columns, and a consistent but lexical one on the time and date columns.

Edge cases: an empty query result never reaches the bind or the dsReporte fill, so sorting changes nothing there and the export still returns early. A first visit has no ViewState entries, so the Sort is empty and behaviour matches today's exactly. Paging keeps the order because the paging handler goes through the same CargaGrid, which reapplies the stored sort. A direction value other than "ASC" is treated as descending in both the toggle and the marker, and the setter only ever writes those two values.

I also adjust the file's opening summary so it says CargaGrid sorts by the header choice and dsReporte holds rows in that order. I rewrite the comment above the dsReporte add, because it describes a Copy that no longer happens.

A test should pin down a few behaviours. A first load is in query order. One header click sorts ascending, and a second click on the same header sorts descending. Switching columns resets the order to ascending and the page index to 0. Moving to another page keeps the order. The Excel file's row order matches the grid's. Header links stay clickable after the localized captions are applied, and only the active column carries an arrow.

@@ -2,7 +2,9 @@
  * Loads the rows of a query held in session into a paged grid and offers them as an Excel
  * download. On every request Page_Load reads the server, database, query and report key from
  * session and sets the title. CargaGrid then runs the query over ODBC and copies chosen columns
- * into the fixed-schema myTable. It binds that table to the grid and keeps a copy in dsReporte.
+ * into the fixed-schema myTable. It sorts the table's view by the column last chosen in the grid
+ * header (kept in ViewState), binds that view to the grid and keeps a copy of the rows in the
+ * same order in dsReporte.
  * The Excel button feeds dsReporte into FlexCelReport with the template path that CargaGrid set,
  * so export depends on CargaGrid having run earlier in the same request.
  */
@@ -50,6 +52,22 @@
         /// Kept as a field and reused, so CreaTmpTabla must clear it before each rebuild.
         /// </summary>
         private DataTable myTable = new DataTable("Servicio");
+
+        /// <summary>
+        /// Column of myTable chosen by clicking a grid header; "" keeps the query order.
+        /// </summary>
+        private string OrdenCampo {
+            get { return ViewState["sOrdenCampo"] == null ? "" : ViewState["sOrdenCampo"].ToString(); }
+            set { ViewState["sOrdenCampo"] = value; }
+        }
+
+        /// <summary>
+        /// Direction of the header sort, "ASC" or "DESC"; ascending when nothing is stored.
+        /// </summary>
+        private string OrdenDireccion {
+            get { return ViewState["sOrdenDireccion"] == null ? "ASC" : ViewState["sOrdenDireccion"].ToString(); }
+            set { ViewState["sOrdenDireccion"] = value; }
+        }
 
         /// <summary>
         /// Page_Load sets Servidor and DataBase from session before any header, message or stored
@@ -125,6 +143,8 @@
         /// </summary>
         private void InitializeComponent() {
             this.GrResultado.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.GrResultado_PageIndexChanged);
+            this.GrResultado.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.GrResultado_SortCommand);
+            this.GrResultado.AllowSorting = true;
             this.ImExcel.Click += new System.Web.UI.ImageClickEventHandler(this.ImExcel_Click);
 
         }
@@ -161,7 +181,10 @@
         /// </summary>
         private void CreaTmpTabla() {
             // Both rows and columns are cleared so each call starts from an empty schema;
-            // otherwise adding "Ticket" again would throw a duplicate column error.
+            // otherwise adding "Ticket" again would throw a duplicate column error. The view's
+            // sort from the previous call is dropped first so it does not refer to columns that
+            // are about to be removed; CargaGrid sets it again after loading the rows.
+            myTable.DefaultView.Sort = "";
             myTable.Clear();
             myTable.Columns.Clear();
 
@@ -290,6 +313,13 @@
                     myRow["DentrodeMetrica"] = dr["ResultadoMetrica"];
                     myTable.Rows.Add(myRow);
                 }
+                // The grid and the export follow the column chosen in the header; a stored name
+                // that is not a column of myTable is ignored and the query order is kept.
+                if (OrdenCampo != "" && myTable.Columns.Contains(OrdenCampo)) {
+                    myTable.DefaultView.Sort = "[" + OrdenCampo + "] " + OrdenDireccion;
+                } else {
+                    myTable.DefaultView.Sort = "";
+                }
                 GrResultado.Visible = true;
                 GrResultado.DataSource = myTable.DefaultView;
                 // Page-level DataBind binds the grid and every other control on the page, so the
@@ -301,9 +331,11 @@
                     dsReporte.Tables.Remove("Servicio");
                 } catch (Exception ex) {
                 } finally {
-                    // The copy keeps the table name "Servicio" from myTable and is independent of
-                    // it, so a later CreaTmpTabla clear does not empty the export data.
-                    dsReporte.Tables.Add(myTable.DefaultView.Table.Copy());
+                    // The copy is built from the sorted view, so the Excel rows come out in the
+                    // order shown in the grid. It is named "Servicio" like myTable and is
+                    // independent of it, so a later CreaTmpTabla clear does not empty the export
+                    // data.
+                    dsReporte.Tables.Add(myTable.DefaultView.ToTable("Servicio"));
                     dsReporte.DataSetName = "Servicio";
                 }
 
@@ -353,6 +385,21 @@
             CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), Session["sQry"].ToString(), Session["sReporte"].ToString());
         }
 
+        private void GrResultado_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+            // Clicking the column already in use flips the direction; a new column starts
+            // ascending.
+            if (OrdenCampo == e.SortExpression) {
+                OrdenDireccion = OrdenDireccion == "ASC" ? "DESC" : "ASC";
+            } else {
+                OrdenCampo = e.SortExpression;
+                OrdenDireccion = "ASC";
+            }
+            // A new order starts again on the first page; Page_Load bound the grid with the old
+            // order, so the data is bound again here.
+            GrResultado.CurrentPageIndex = 0;
+            CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), Session["sQry"].ToString(), Session["sReporte"].ToString());
+        }
+
         private void ImExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
             // The export runs against dsReporte, which CargaGrid filled during this request's
             // Page_Load.
@@ -367,7 +414,19 @@
                     // Each header cell gets its text by column index, using the report key plus
                     // the grid ID as the key, e.g. "Conc" and "GrResultado" give
                     // "ConcGrResultado".
-                    e.Item.Cells[cont].Text = oPers.GetHeader(cont, this.ToString(), Session["sReporte"].ToString().Trim() + GrResultado.ID);
+                    string lsEncabezado = oPers.GetHeader(cont, this.ToString(), Session["sReporte"].ToString().Trim() + GrResultado.ID);
+                    // With sorting on, the header cell holds the link that raises SortCommand;
+                    // writing the cell text would drop it, so the caption goes on the link and
+                    // the sorted column gets an arrow for its direction.
+                    LinkButton lnkOrden = e.Item.Cells[cont].Controls.Count > 0 ? e.Item.Cells[cont].Controls[0] as LinkButton : null;
+                    if (lnkOrden != null) {
+                        if (OrdenCampo != "" && lnkOrden.CommandArgument == OrdenCampo) {
+                            lsEncabezado += OrdenDireccion == "ASC" ? " ▲" : " ▼";
+                        }
+                        lnkOrden.Text = lsEncabezado;
+                    } else {
+                        e.Item.Cells[cont].Text = lsEncabezado;
+                    }
                 }
             }
         }
